Once a format has been chosen, the import/export wizard's window caption still shows only its general title, so users cannot tell which format they are in or how far along they are. The caption should name the format and, when it has several steps, the current step and the total.

The constructor sets Text from the title it is given, and the end of the page switch only sets the enabled state of Back, Next and Finish. Nothing there touches the caption, so it reads the same on the format list and on every step. Apart from the page's own content and the message left by a performed step, the only hint of position is which of Back, Next and Finish are enabled, which separates the format list and the last step from the rest but does not say which step is showing or what format it belongs to.

The page switch already knows everything needed: step is the index being shown, and format carries Steps, which the line computing last reads. Refreshing the caption right after the buttons keeps both in agreement, whichever way the user moves. The constructor's title has to be kept in a field, because once Text carries the position it can no longer serve as the base; appending to Text would pile up one suffix per page. I prefer the caption to another label inside the window, since it takes no room from the step controls and leaves the layout alone.

Take a wizard titled "Import" and a format titled "DXF" with three steps. Today the caption is "Import" throughout. With the change it is "Import" on the format list, "Import - DXF, step 1 of 3" on the first step and "Import - DXF, step 3 of 3" on the last. Going back to the list gives plain "Import" again, because the text is always built afresh from the stored title. For a format with a single step, "step 1 of 1" tells nobody anything, so there the caption is just "Import - DXF". The format must only be read when step is zero or more, since none need be chosen while the list is up.

What a caller can notice is that the form's Text now changes while the wizard is used; the constructor's signature and the button states stay as they are. The layout editor's tests drive the wizard through its lists, buttons and step controls, so they should not be affected. A test should pin the caption on the list, on the first step, after Next, after Back to the list, and for a one-step format.

@@ -34,9 +34,12 @@
         private ImportExportFormat format;
         // -1 while the format list is shown
         private int step = -1;
+        // the caption without the format and step
+        private readonly string title;
 
         public ImportExportWizard(string title, List<ImportExportFormat> formats)
         {
+            this.title = title;
             Text = title;
             ClientSize = new Size(620, 520);
             StartPosition = FormStartPosition.CenterParent;
@@ -99,6 +102,23 @@
             ButtonBack.Enabled = step >= 0;
             ButtonNext.Enabled = !last;
             ButtonFinish.Enabled = last;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows the title alone on the format list, and with the format and the step on a step.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = title;
+            if (step >= 0)
+            {
+                caption += " - " + format.Title;
+                // a format of a single step needs no count
+                if (format.Steps > 1)
+                    caption += string.Format(", step {0} of {1}", step + 1, format.Steps);
+            }
+            Text = caption;
         }
 
         /// <summary>
